When a stirrup run fails to be created or laid out, the warning gives only the exception text, so nobody can tell which element or run is affected, or what was left in the model. A run whose layout cannot be accessed gives no warning at all. Warnings should identify the host, the run and the state of the set, without changing which stirrups get placed.

Both catch clauses here write a fixed phrase followed by `ex.Message`. That is enough to know that something failed, but not where. One host can have several runs, and a model has many hosts, so a person reading the log has no way back to the stirrups that need fixing. The layout failure matters most, because the code still reaches `sink.Add(stirrup)` after it: the caller receives a set that looks like a success but may hold fewer bars than `run.Count`. When `acc` is null the same thing happens in complete silence, since the `if` has no other branch.

The layout warning also covers three different situations. If the first `SetLayoutAsNumberWithSpacing` throws, the set is not laid out. If the throw comes later, while the direction is being checked, the bars are spaced but their side is unconfirmed. If the second call throws, the bars are known to run against `arrayNormal`. I keep a short `estado` text that moves forward with these steps and goes into the warning. Separate try blocks for each call would give the same information with much more nesting. I also leave the fallback itself alone: dropping the stirrup or rethrowing would change what callers get, and a partly placed set with a precise warning is probably more useful than none.

The description of the run goes into one helper, so that all three warnings use the same wording. It gives the host id, the start in millimetres, and the count and spacing, or just one bar for a single-bar run. The helper runs inside catch clauses, so it must not throw: an exception from the outer one would escape and stop the remaining runs. That is why it checks `host` for null and `IsValidObject` before reading the id, and prints a question mark otherwise. The joint emitter calls `Build` with `XYZ.BasisZ` and a column as host, so there the start value reads as a height and tells apart runs on the same column.

Take a run with Start 10.0, Spacing 0.5 and Count 8, in feet, on host 4711, where the first layout call throws "X". Today the log says "StirrupSets: SetLayout falló — X". With the change it says "StirrupSets: SetLayout falló (anfitrión 4711, tramo desde 3048 mm, 8 barras cada 152.4 mm; conjunto sin distribuir) — X", with the decimal sign following the current culture. With a null accessor, the same run logs nothing today and gets a warning with the same description afterwards.

The opening phrases and the trailing exception text stay, so a search for them still works. A test should pin down that a failed layout still returns the stirrup, that each of the three steps yields its own state text, that a null accessor warns once, and that a creation failure with an invalid host still lets the next run proceed. Those cases probably need a live Revit session; the description text alone could be checked with less.

@@ -111,6 +111,9 @@
                 // layout.
                 if (run.Count > 1 && run.Spacing > SpacingTolFt)
                 {
+                    // What a failure at this point leaves in the model; the stirrup is kept anyway,
+                    // so the warning has to say it.
+                    string estado = "conjunto sin distribuir";
                     try
                     {
                         var acc = stirrup.GetShapeDrivenAccessor();
@@ -119,6 +122,7 @@
                             // The first flag chooses the side of the bar plane toward which the
                             // set extends, and the next two keep the first and last bars.
                             acc.SetLayoutAsNumberWithSpacing(run.Count, run.Spacing, true, true, true);
+                            estado = "conjunto distribuido, lado sin comprobar";
                             int n = stirrup.NumberOfBarPositions;
                             if (n > 1)
                             {
@@ -129,16 +133,36 @@
                                 // the layout is redone on the other side so the set extends along
                                 // arrayNormal from the run's start.
                                 if (actual.DotProduct(arrayNormal) < 0)
+                                {
+                                    estado = "conjunto distribuido hacia el lado contrario";
                                     acc.SetLayoutAsNumberWithSpacing(run.Count, run.Spacing, false, true, true);
+                                }
                             }
                         }
+                        else
+                        {
+                            Log.Warn($"StirrupSets: distribución no accesible ({Describir(run, host)}; {estado})");
+                        }
                     }
-                    catch (Exception ex) { Log.Warn("StirrupSets: SetLayout falló — " + ex.Message); }
+                    catch (Exception ex) { Log.Warn($"StirrupSets: SetLayout falló ({Describir(run, host)}; {estado}) — {ex.Message}"); }
                 }
 
                 sink.Add(stirrup);
             }
-            catch (Exception ex) { Log.Warn("StirrupSets: creación de estribo falló — " + ex.Message); }
+            catch (Exception ex) { Log.Warn($"StirrupSets: creación de estribo falló ({Describir(run, host)}) — {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Identifies a run in the warnings: host id, first position, bar count and spacing (mm).
+        /// </summary>
+        private static string Describir(UniformRun run, Element host)
+        {
+            // Called from catch blocks, so a null or no longer valid host must not throw here.
+            string id = host != null && host.IsValidObject ? host.Id.ToString() : "?";
+            string barras = run.Count == 1
+                ? "1 barra"
+                : $"{run.Count} barras cada {run.Spacing * 304.8:0.#} mm";
+            return $"anfitrión {id}, tramo desde {run.Start * 304.8:0.#} mm, {barras}";
         }
 
         /// <summary>
